The YZ projection curves of the spectrogram never show point markers, and nothing can change that. With only a few spectra along Z it is hard to see where the actual samples lie. Let client code turn the markers on and off at runtime, including for projections already displayed, and keep them off by default.

Every YZ projection curve gets `CanShowPoint = false` right after `CreateCurve`, as a fixed literal. That suits a dense cascade, where markers would merge into a band. It suits a sparse one badly: with three spectra along Z, the curve is two line segments with nothing marking the samples, and with a single spectrum there is probably nothing to see at all. The choice depends on the data, so it belongs to the code that drives the plot.

I want a boolean property on the manager, false initially, which the curve creation reads in place of the literal. A constructor argument would be smaller, but the plot model builds the manager once with just itself as argument, and the setting would then be fixed for the manager's lifetime. The plot model already casts its manager to this concrete type to call `GetAxisSystemSeries`, so a property is reachable the same way and the existing constructor call stays valid.

Storing the value alone is not enough, because curves that already exist keep the flag they were created with. The setter therefore drops the YZ curves in all Y axis modes and calls `RebuildProjections`, which should create the missing ones again for the current mode. Other modes should get theirs when they are next shown; that relies on the mode change triggering a rebuild, which is worth checking. I prefer recreating to flipping `CanShowPoint` on live curves, since today it is only set before the curve is added and a later change may not reach the drawing. The value and the removal share one write lock, and the rebuild runs after that lock is released because it does its own locking.

For a curve created at `index2` = 5, `CanShowPoint` is false today whatever the caller wants. Afterwards it is still false if the property is untouched, and true once the property is set to true. Tests should pin down the default, a switch to true while a YZ curve is displayed, a switch back to false, and a change made before any series exists, where the loop finds nothing to remove and the next curve picks up the value.

@@ -29,6 +29,29 @@
 		/// The lock synchronising the series event handlers with series removal.
 		/// </summary>
 		private readonly ReaderWriterLockSlim _seriesSpectraEventsLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
+
+		private bool _canShowYzProjectionPoints;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the YZ projection curves can show point markers. The default is false.
+		/// </summary>
+		public bool CanShowYzProjectionPoints {
+			get => this._canShowYzProjectionPoints;
+			set {
+				this.Lock.EnterWriteLock();
+				try {
+					this._canShowYzProjectionPoints = value;
+					// Existing curves keep their old setting, so they are dropped and created anew.
+					foreach (var axisInfo in this._axisSystems.Values.SelectMany(m => m.Values)) {
+						axisInfo.YzAxisSystem.RemoveAllCurves();
+					}
+				}
+				finally {
+					this.Lock.ExitWriteLock();
+				}
+				this.RebuildProjections();
+			}
+		}
 
 		/// <summary>
 		/// Constructor for SpectrogramPlotAxisSystemManager.
@@ -453,8 +476,8 @@
 			}
 
 			var curve = axisSystem.CreateCurve(series, this._plotModel.ZDimensionType, SeriesDimensionType.Amplitude, index2, IndexNumberForSeries2Indexes.Index2);
-			// The point marker is turned off on the YZ projection curve.
-			curve.CanShowPoint = false;
+			// The point marker is off on the YZ projection curve unless it has been asked for.
+			curve.CanShowPoint = this._canShowYzProjectionPoints;
 
 			var valueDimension = (CurveValueDimension)curve[SeriesDimensionType.Amplitude];
 			valueDimension.ValueAxis = GetValueAxis(axisSystem, yAxisMode, valueDimension, SubAreaComponentType.SpectrogramYz, AxisId.CartesianY, AxisType.DecibelValueAxis);
